When the camera follows the player, there is no way to see the rest of the arena. That happens on the main battle royale scene and in the over-the-shoulder view. The player loses track of where they are, where the walls are and where the zone and its next circle lie, and the zone is the thing that kills them. A small overview of the arena belongs in a corner of the screen while the camera follows. It should show the player's own position and aim, the walls and the zone rings. It must not reveal other players, so fog keeps its meaning. The M key should switch it on and off.

The camera in `View` has two modes. By default it fits the whole arena into the 1280×720 window. For a 2000×1000 arena that gives k = min(0.64, 0.72) = 0.64, and everything on the scene is visible at once. In two cases it follows the player at scale 1 instead. The first is the chase view, which `ChaseView` decides: an alive player with `s.Chase` or `_client.ForceTps`. The second is an alive player on scene 0 of a battle royale match. In both cases only about one window's worth of world is on screen. The zone rings are drawn in `DrawWorld` in world units, so they scroll off screen as soon as the player moves away from them. The HUD gives the zone's stage and seconds left, but not where the zone is.

What is missing is an overview that appears exactly when the camera stops showing the whole arena. I want the "camera follows" rule in one place, so the overview cannot drift out of step with the camera. I plan a small predicate next to `ChaseView` that returns true for the chase view or for the alive-on-main-BR-scene case. `View`'s `else if` then calls it. Inside that `else` branch `ChaseView` is already false, so the predicate reduces to the old condition: `me.Scene` equals the local `scene` when `me` is non-null. The camera therefore behaves exactly as before.

The minimap is a separate screen-space drawing step, in the same style as `DrawHud`. It uses its own scale: k = 200 / max(width, height) of `ArenaSize(s, me.Scene)`, so the longer side is 200 pixels. It sits right-aligned 16 pixels from the edge, with its bottom at `ViewH - 36`. That keeps it clear of the host line at `ViewH - 26`, which `DrawHud` draws when this process runs the server. It also avoids the chat on the left and the kill feed, which grows down from under the event list on the right.

For a 2000×1000 arena the map is 200×100, with its top-left corner at (1064, 584). A player at world (1500, 400) shows as a dot at (1214, 624). With the default fitted camera the predicate is false and nothing extra is drawn. That is right, because the whole arena is already in view.

The content mirrors `DrawWorld` at reduced scale. It draws a translucent panel, then walls from `WallsResp` or `WallsMain` depending on the scene. Wall sizes are clamped to at least one pixel so thin walls do not vanish. The zone is drawn only on scene 0, as `DrawWorld` does, with a solid ring for the current circle and a dashed one for the target. Last come the local player's dot in `Pal.ForPlayer` colour and a short line along `me.Aim`.

The zone's current radius can be larger than the arena early in a round, so its ring could spill over the panel. I save the graphics state, clip to the map rectangle and restore afterwards. This is the same `g.Save`/`g.Restore` pattern the avatar clipping already uses.

I deliberately leave out other players, bullets and pickups. The snapshot carries every player's position. `DrawFog` only darkens the screen outside a 380-pixel circle, so a minimap that plotted everyone would quietly cancel the fog event. Showing only the local player keeps the overview as a navigation aid, not a radar. I also skip the chase view's rotation and the tilt squash. A north-up map is easier to read at a glance, and the aim line already shows which way "up" is in the rotated view.

The draw call goes in `Render` right after `DrawHud`, before the lobby panel and the table. The Tab table and the lobby still cover it where they overlap, although their panels are centred and should not reach x 1064. I also update `Render`'s summary comment, which lists the drawing order. The map is drawn only when `me` is non-null, because the predicate requires it, so `me.Scene` and `me.X` are safe inside.

For the toggle I add a `_minimap` flag that defaults to on, and a `Keys.M` case in `OnKeyDown`'s switch. It flips the flag and posts a notice, the same way F1 toggles sound. M is not a held key, so `HoldKey` returns false for it and the switch sees it. While chat is open, `OnKeyDown` returns early in the chat branch, so typing "m" goes into the chat text through `OnKeyPress` and does not toggle the map. The flag is purely local, and no input message changes.

A test could build on the keyed form subclass the test project already has, which drives `OnKeyDown`/`OnKeyUp` directly. It should check that M flips the flag and adds one notice, and that M with chat open leaves the flag alone. For the predicate, it should check these cases:
- an alive player on scene 0 in battle royale gives true;
- the same player in chaos mode without chase gives false;
- a dead player gives false;
- a chase-view player on scene 1 gives true.

A render test with `AutoShotPath` could also confirm that nothing is drawn in the minimap corner when the camera is fitted.

@@ -67,6 +67,10 @@
         int _lastHp = -1;
         int _frames;
         bool _shotDone, _closing;
+        /// <summary>
+        /// Whether the minimap is drawn while the camera follows the player; M toggles it.
+        /// </summary>
+        bool _minimap = true;
 
         /// <summary>
         /// Decoded avatar images by player id; the form owns and disposes them on each rebuild.
@@ -209,6 +213,12 @@
 
         bool ChaseView(Snapshot s, PlayerSnap me) { return me != null && me.Alive && (s.Chase || _client.ForceTps); }
 
+        // камера идёт за игроком (вид из-за спины или основная сцена королевской битвы) — арена целиком не видна
+        bool Follows(Snapshot s, PlayerSnap me)
+        {
+            return ChaseView(s, me) || (me != null && me.Alive && me.Scene == 0 && s.Mode == (byte)GameMode.BattleRoyale);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Tab иначе уходит на переключение фокуса
@@ -246,6 +256,10 @@
                 case Keys.F1:
                     Sfx.Enabled = !Sfx.Enabled;
                     Notice(Sfx.Enabled ? "звук включён" : "звук выключен", Pal.Dim);
+                    break;
+                case Keys.M:
+                    _minimap = !_minimap;
+                    Notice(_minimap ? "миникарта включена" : "миникарта выключена", Pal.Dim);
                     break;
                 case Keys.F12: SaveScreenshot(); break;
             }
@@ -477,7 +491,7 @@
                 cx = me.X; cy = me.Y; sy = ViewH * 0.64f; k = 1f;
                 rot = -90f - _aim * 180f / MathX.Pi;
             }
-            else if (me != null && me.Alive && scene == 0 && s.Mode == (byte)GameMode.BattleRoyale)
+            else if (Follows(s, me))
             {
                 // On the main battle royale scene a living player is followed at scale 1 without
                 // rotation.
@@ -571,7 +585,7 @@
 
         /// <summary>
         /// Order matters: world under the camera transform, then screen-space labels, fog over
-        /// them, then HUD, lobby and table on top.
+        /// them, then HUD, minimap, lobby and table on top.
         /// </summary>
         void Render(Graphics g, Snapshot s)
         {
@@ -593,6 +607,7 @@
                 if (s.Fog && me != null && me.Alive) DrawFog(g, OnScreen(view, me.X, me.Y));
             }
             DrawHud(g, s, me);
+            if (_minimap && Follows(s, me)) DrawMinimap(g, s, me);
             if (s.Lobby) DrawLobby(g, s);
             if (_table) DrawTable(g, s);
         }
@@ -825,6 +840,41 @@
             }
         }
 
+        /// <summary>
+        /// Overview of the whole arena in the bottom-right corner, its longer side 200 pixels:
+        /// walls, the zone and only the local player with a short aim line, so fog keeps hiding
+        /// everyone else.
+        /// </summary>
+        void DrawMinimap(Graphics g, Snapshot s, PlayerSnap me)
+        {
+            SizeF a = ArenaSize(s, me.Scene);
+            float k = 200f / Math.Max(a.Width, a.Height);
+            float w = a.Width * k, h = a.Height * k;
+            // Right-aligned and kept above the host line at ViewH - 26.
+            float ox = ViewW - 16 - w, oy = ViewH - 36 - h;
+            using (var panel = new SolidBrush(Color.FromArgb(190, Pal.Panel))) g.FillRectangle(panel, ox, oy, w, h);
+            // The zone ring can be larger than the arena, so everything is clipped to the map.
+            var state = g.Save();
+            g.SetClip(new RectangleF(ox, oy, w, h));
+            var walls = me.Scene == 1 ? s.WallsResp : s.WallsMain;
+            if (walls != null)
+                using (var wb = new SolidBrush(Color.FromArgb(90, 110, 150)))
+                    foreach (var wl in walls) g.FillRectangle(wb, ox + wl.X * k, oy + wl.Y * k, Math.Max(1f, wl.W * k), Math.Max(1f, wl.H * k));
+            if (s.HasZone && s.Zone != null && me.Scene == 0)
+            {
+                var z = s.Zone;
+                using (var ring = new Pen(Pal.ZoneRing, 2f)) g.DrawEllipse(ring, ox + (z.CX - z.R) * k, oy + (z.CY - z.R) * k, z.R * 2 * k, z.R * 2 * k);
+                using (var target = new Pen(Color.FromArgb(200, Pal.Text), 1f) { DashStyle = DashStyle.Dash })
+                    g.DrawEllipse(target, ox + (z.TargetCX - z.TargetR) * k, oy + (z.TargetCY - z.TargetR) * k, z.TargetR * 2 * k, z.TargetR * 2 * k);
+            }
+            float px = ox + me.X * k, py = oy + me.Y * k;
+            using (var aim = new Pen(Pal.Text, 2f))
+                g.DrawLine(aim, px, py, px + (float)Math.Cos(me.Aim) * 10, py + (float)Math.Sin(me.Aim) * 10);
+            using (var dot = new SolidBrush(Pal.ForPlayer(me.Id))) g.FillEllipse(dot, px - 4, py - 4, 8, 8);
+            g.Restore(state);
+            using (var edge = new Pen(Pal.Accent, 1f)) g.DrawRectangle(edge, ox, oy, w, h);
+        }
+
         void DrawButton(Graphics g, Rectangle r, string text, Color border)
         {
             using (var b = new SolidBrush(Color.FromArgb(30, 40, 58))) g.FillRectangle(b, r);
